Saving JSON to a path whose folder does not exist yet fails with an exception and nothing is written, for plain objects and dictionaries alike. A first save into a fresh location should succeed, with any missing folders created along the way. Bare file names and existing folders should behave as they do today.

Both SaveToJson overloads build the JSON text, log it and then open a StreamWriter on filePath with append set to false. That constructor creates a missing file but never a missing folder, so a path into a folder that is not there raises DirectoryNotFoundException. The writer is opened ahead of the try block, so the exception goes straight to the caller. The save data code calls SaveToJson with a save file path and the avatar creation menu calls it with its own path; whether each of them prepares its folder beforehand still has to be checked, but a helper whose job is to put JSON at a given path should not depend on that.

I want one small private method that takes the folder part of filePath and creates it, called by both overloads just before the writer is opened. Moving the open inside the try block would be the other obvious route, but it would only turn the exception into a log entry and the data would still not be saved. Repeating the folder logic in each overload would let the two drift apart. Calling it after serialization also means that a failure while producing the JSON leaves no empty folder behind.

The folder part needs care. For "info.json" Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory rejects that, so an empty or null result has to be skipped and the writer opens the file in the current directory as now. For "Saves/user1/data.json", with no Saves folder, the present lines throw; the new ones create Saves and user1 and then write the file. If the folder exists already, CreateDirectory does nothing.

Failures to create the folder, such as denied access, should still reach the caller, in line with how open failures behave, so the comment about that needs to mention both. A test should pin down a save into a nested missing folder for each overload, a second save into the same folder that replaces the file, and a bare file name.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Creates the folder that will hold filePath, including any missing parents. A bare file
+        /// name has no folder part, so nothing is created for it.
+        /// </summary>
+        /// <param name="filePath">保存先ファイル名orパス＋ファイル名</param>
+        private static void CreateParentDirectory(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
         /// クラスのデータをjson形式で保存する
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -112,10 +126,11 @@
         public static void SaveToJson<T>(T data, string filePath, bool encrypt = false)
         {
             // When encrypt is set, the log shows the ciphertext. StreamWriter with append false
-            // replaces any existing file. A failure opening the file happens before the try block
-            // and reaches the caller, while write failures are only logged.
+            // replaces any existing file. A failure creating the folder or opening the file happens
+            // before the try block and reaches the caller, while write failures are only logged.
             var json = encrypt ? AesManager.Encrypt(JsonUtility.ToJson(data)) : JsonUtility.ToJson(data);
             Debug.Log("JsonDataManager.SaveToJson: Save Json Data - " + json);
+            CreateParentDirectory(filePath);
             var sw = new StreamWriter(filePath, false);
             try
             {
@@ -147,6 +162,7 @@
             // ToDictionary.
             Debug.Log("JsonDataManager.SaveToJson: Save Json Data - " + json);
 
+            CreateParentDirectory(filePath);
             var sw = new StreamWriter(filePath, false);
             try
             {
